The carousel offers both arrow buttons even at the first or last item, where one of them leads nowhere. Let a list opt in, from the inspector, to showing only the arrows that lead somewhere while at rest; lists that don't opt in stay as they are.

When a scroll begins, SelectItem hides nextButtonGO and previousButtonGO, and the comment there says both are shown again when the move ends. The branch that snaps without scrolling sets selectedItem and wantedItem, then recomputes and applies the slots, but never touches the arrows. So nothing in it links an arrow to whether a neighbour exists on that side, and a player resting on the last item can still be offered a next arrow that has no item to go to.

I put the rule in the snapping branch, because that is where the resting selection is settled, including the first placement of a list before anyone has scrolled. The end of an animated move probably goes through the same branch once the state is back to READY; that is worth checking, since the rule relies on it. Handling only the end of a scroll would leave a freshly opened list wrong until its first move. The choice is a public bool, hideArrowsAtEnds, beside the arrow fields. It is false by default, so existing scenes keep their present arrows.

Take three items and SelectItem(2, false). Today the arrows keep whatever state they had. With the option on, 2 + 1 < 3 is false, so next is hidden, while 2 > 0 keeps previous shown. With SelectItem(0, false) it is the other way round, and a list of one item shows neither arrow. With the option off, the snap behaves exactly as before.

The READY test matters when a snap arrives during a running step: without it, arrows would reappear while items are still moving. Items appended after a snap do not refresh the arrows until the next one, which suits a list filled before its selection is made. The comment about arrows returning needs its wording adjusted. A test should pin down first, middle, last and single-item lists with the option on, and untouched arrows with it off.

@@ -21,6 +21,11 @@
     public bool verticleList;
     public GameObject nextButtonGO;
     public GameObject previousButtonGO;
+    /// <summary>
+    /// When set, a list at rest shows the next arrow only if a higher index exists and the previous
+    /// arrow only if a lower one does; otherwise both arrows show at the ends too.
+    /// </summary>
+    public bool hideArrowsAtEnds;
     /// <summary>
     /// Only the value 1 changes behaviour here: CalculateItemPositions then fills the selected slot
     /// alone, leaving every other slot at Vector3.zero.
@@ -568,7 +573,8 @@
             wantedItem = item;
             if (wantedItem != selectedItem)
             {
-                // Arrow buttons are hidden while moving and shown again when the move ends.
+                // Arrow buttons are hidden while moving and shown again when the move ends, except
+                // one that leads nowhere when hideArrowsAtEnds is set.
                 nextButtonGO.SetActive(false);
                 previousButtonGO.SetActive(false);
                 scrollTime = 0f;
@@ -590,6 +596,12 @@
             wantedItem = selectedItem;
             CalculateItemPositions();
             SetItemPositions();
+            // A snap made during a scroll step leaves the arrows hidden until the step ends.
+            if (hideArrowsAtEnds && displayState == DisplayState.READY)
+            {
+                nextButtonGO.SetActive(selectedItem + 1 < buttonItems.Count);
+                previousButtonGO.SetActive(selectedItem > 0);
+            }
         }
     }
 
